When the cross-check form is switched from all items to unmatched items only, the matching pairs disappear from both grids, but the debit and credit totals keep the values calculated for the complete lists. The user looks at a few differing rows beside sums that do not belong to them, and has to add up the open amounts by hand. The four totals should always cover the rows the lists currently hold, also when the matching stops early with a warning. With all items shown, the totals must stay as they are today.

The form exists to explain why the ledger and the asset register disagree for one account. Its header comment says that switching off "all items" marks matching pairs as deleted in the dataset, so that the grids show only unmatched rows. That narrowed view is the most useful one, because it leaves just the rows someone has to investigate. The sums next to the grids should support it, and at present they do not.

The cause is where the totals are calculated. Refill sums the debit and credit amounts directly after each adapter fill and writes the results to decimalDebit and decimalCredit, or to decimalDebitAmount and decimalCreditAmount. The summing is tied to loading, so it describes the rows as they came from the database. The unmatched branch of the radio button handler deletes rows after that point, and it ends with the catch block without writing any total.

A small example shows the effect. Suppose the ledger table holds two rows with debits 100 and 50 and no credits, and the asset table holds one row with credit 100 and no debit. Suppose also that the matching pairs the ledger row of 100 with that asset row. After the switch, one ledger row of 50 remains and the asset list is empty. Under the present lines decimalDebit still reads 150 and decimalCreditAmount still reads 100. With the new lines they read 50 and 0, which is exactly the open amount.

I want one definition of the totals that both situations can use, so I move the summing out of Refill into ShowLedgerTotals and ShowAssetTotals. Refill calls the one that belongs to the table it has just filled, and the unmatched branch calls both when the matching is finished. The alternative of subtracting each amount at the moment its row is deleted would spread the arithmetic over the matching code, and every later change to the matching rules would have to remember it. Summing what remains does not depend on how rows were chosen.

The existing loops cannot be reused as they stand. They enumerate the typed table directly, and a row that was loaded from the database and then deleted stays in the table's row collection with the state Deleted. Reading DebitAmount on such a row throws a DeletedRowInaccessibleException. The new methods therefore take their rows from Select with DataViewRowState.CurrentRows, which leaves the deleted ones out. The null filter and null sort mean that no other row is excluded.

For a freshly filled table this gives the same figures as before. Straight after a fill no row is marked deleted, so CurrentRows returns every row, and decimal addition does not depend on the order in which they arrive. In the example, loading the ledger still gives 150 in decimalDebit and 0 in decimalCredit. The text is still produced by a plain ToString on the sum, so the format does not change either.

The position of the two calls in the handler matters. The comment in the catch block states that rows marked deleted before an exception stay marked, so a failure halfway leaves both lists partly reduced. If the totals were written as the last statements inside the try block, that case would skip them and show old sums beside a shortened list. I place the calls after the catch block, still inside the unmatched branch. They then run after a complete matching and also after the warning has been closed.

Because Refill keeps writing the totals for whatever it loads, a reload that brings matched rows back also brings back the sums that include them. I do not want the totals to consult the radio button. The radio button says what the user asked for, while the dataset says which rows are there, and only the second can keep the numbers in agreement with the lists. Whether a reload should apply the matching again is a separate question that I leave alone.

Nothing changes for the code that opens the form. LedgerCrossCheckBrowser creates it with the parameterless constructor and sets the tax year, movement event, account code and date range, and none of that is affected. The new methods are private and take no arguments. The local sums at the top of Refill have no purpose any more, so they move into the methods, and the header comment gains a clause about the totals.

A check should fill the two tables with the rows from the example and compare all four fields before and after the switch: 150, 0, 0 and 100 first, then 50, 0, 0 and 0. It should also cover a list in which nothing matches, where the totals must not move, and one in which everything matches, where they must all be 0. Provoking an exception after the first deletion is worth a case too, because it pins the calls to their place after the catch block.

@@ -5,7 +5,7 @@
  * decimalCreditAmount. The filter properties are passed to every fill, so callers set them before
  * the form loads. Opening a row from either grid shows the asset dialog and reloads both tables on
  * OK. Switching off "all items" marks matching pairs as deleted in the dataset, so the grids show
- * only unmatched rows.
+ * only unmatched rows, and the four totals are recomputed from the rows that remain.
  */
 using System;
 using System.Data;
@@ -102,9 +102,6 @@
         /// <param name="SelectedGroup"></param>
         private void Refill(int SelectedGroup)
         {
-            decimal sumDebit;
-            decimal sumCredit;
-
             // 0 selects the ledger table; any other value selects the asset table.
             if (SelectedGroup == 0)
             {
@@ -113,33 +110,53 @@
                 // calls.
                 ledgerCheckCrossTableAdapter.Fill(ledgerCrossCheckItemizedDataSet.LedgerCheckCross, defLanguage, AccountCode, TaxYearId, FromDate, ToDate, MovementEventId, userLanguage);
 
-                // Totals restart at zero on each call; e.g. rows with debits 100 and 50 give 150.
-                sumDebit = 0;
-                sumCredit = 0;
-                foreach (LedgerCrossCheckItemizedDataSet.LedgerCheckCrossRow rw in ledgerCrossCheckItemizedDataSet.LedgerCheckCross)
-                {
-                    sumDebit += rw.DebitAmount;
-                    sumCredit += rw.CreditAmount; 
-                }
-
-                decimalDebit.Text = sumDebit.ToString();
-                decimalCredit.Text = sumCredit.ToString();
+                ShowLedgerTotals();
             }
             else
             {
                 assetCheckCrossTableAdapter.Fill(ledgerCrossCheckItemizedDataSet.AssetCheckCross, MovementEventId, FromDate, ToDate, defLanguage, AccountCode, userLanguage);
-                sumDebit = 0;
-                sumCredit = 0;
-                foreach (LedgerCrossCheckItemizedDataSet.AssetCheckCrossRow rw in ledgerCrossCheckItemizedDataSet.AssetCheckCross)
-                {
-                    sumDebit += rw.DebitAmount;
-                    sumCredit += rw.CreditAmount;
-                }
-
-                decimalCreditAmount.Text = sumCredit.ToString();
-                decimalDebitAmount.Text = sumDebit.ToString(); 
-            }
-
+                ShowAssetTotals();
+            }
+
+        }
+
+        /// <summary>
+        /// fokonyvi lista osszesitoinek kiirasa
+        /// </summary>
+        private void ShowLedgerTotals()
+        {
+            // Totals restart at zero on each call; e.g. rows with debits 100 and 50 give 150.
+            decimal sumDebit = 0;
+            decimal sumCredit = 0;
+
+            // Selecting CurrentRows leaves out rows marked deleted as matched, whose fields can
+            // no longer be read.
+            foreach (LedgerCrossCheckItemizedDataSet.LedgerCheckCrossRow rw in ledgerCrossCheckItemizedDataSet.LedgerCheckCross.Select(null, null, DataViewRowState.CurrentRows))
+            {
+                sumDebit += rw.DebitAmount;
+                sumCredit += rw.CreditAmount;
+            }
+
+            decimalDebit.Text = sumDebit.ToString();
+            decimalCredit.Text = sumCredit.ToString();
+        }
+
+        /// <summary>
+        /// ellenorzo lista osszesitoinek kiirasa
+        /// </summary>
+        private void ShowAssetTotals()
+        {
+            // Same summing as for the ledger list, again without the deleted rows.
+            decimal sumDebit = 0;
+            decimal sumCredit = 0;
+            foreach (LedgerCrossCheckItemizedDataSet.AssetCheckCrossRow rw in ledgerCrossCheckItemizedDataSet.AssetCheckCross.Select(null, null, DataViewRowState.CurrentRows))
+            {
+                sumDebit += rw.DebitAmount;
+                sumCredit += rw.CreditAmount;
+            }
+
+            decimalDebitAmount.Text = sumDebit.ToString();
+            decimalCreditAmount.Text = sumCredit.ToString();
         }
 
         /// <summary>
@@ -317,6 +334,11 @@
                     // here, so the deletions affect only the dataset.
                     CMessageBox.Warning(this, ex.Message);
                 }
+
+                // Runs after a failed matching too, since rows deleted before the exception are
+                // already gone from the lists.
+                ShowLedgerTotals();
+                ShowAssetTotals();
             }
         }
     }
